Controlling a saddled mount's attack and jump is unreliable. Attack and jump presses arrive once per rendered frame, but the saddle only acts on them in its physics tick. At frame rates above the physics rate, a press made on one frame is usually wiped by the next frame before the mount sees it, so attacks and jumps are silently dropped. The opposite also happens: a press made while the mount can't act is left pending. Every press should reach the mount's next physics tick exactly once, and presses should not survive a dismount.

The mount controls pass through one shared static `InputState` named `_input`. `CheckDismount` is spliced into `Player.SetControls`, so it runs every rendered frame while riding. It writes `_input.Jump`, `_input.Attack` and `_input.SecondaryAttack` by plain assignment from that frame's arguments. The `Sadle.FixedUpdate` postfix reads the flags to jump or attack and then resets the whole struct with `_input = default`. The comment above `_input` already admits that the postfix's early returns skip that reset.

Those two writers run on different clocks. Attack and secondary attack reaching this OR in `SetControls` are most likely single-frame button-down values: true on the frame of the press, false after. FixedUpdate runs on the physics step instead, and at a high frame rate several Updates fall between two FixedUpdates.

Take a 0.02 s physics step at about 144 frames per second, which gives roughly three frames per tick. The attack is pressed on the first of those frames, so `CheckDismount` sets `_input.Attack` to true. On the second and third frames it is called with attack false and assigns false. When the postfix runs, `_input.Attack || _input.SecondaryAttack` is false and nothing happens. The press is lost. Below the physics rate there is at least one tick per frame, so the bug mostly shows up on fast machines.

The second weakness is the one the comment describes. When the local saddle's postfix returns early, the flags are not cleared. This happens when the mount is airborne, in an attack, dodging, knocked back or staggering. Today that is partly hidden because the next frame overwrites them anyway, so the leak lasts at most until the next Update. Once presses stop being overwritten, the leak would become real: a press made during an attack animation would fire whenever the animation ended.

The fix has three parts. First, `CheckDismount` latches the presses with `|=` so that one true survives the following frames until it is consumed. Second, the ridden saddle's postfix takes the pending presses at the top of every tick into a local copy and clears them, before any of the early returns. The rest of the method reads the copy, so each press is seen by exactly one tick. A press made while the mount cannot act is dropped, which is closer to how a single button press normally behaves. Third, a dismount drops the presses.

The position of the consume point matters, because the postfix runs for every saddle in the world and `_input` is static. If the presses were taken before the `IsLocalUser` check, another tamed, saddled mount nearby could tick first and eat the rider's attack. So I move the `IsLocalUser` check to the top, ahead of the mount cast and the tamed check, and take the presses right after it. `IsLocalUser` does not depend on the mount, so the reorder is probably harmless. It also means a ridden saddle whose mount is missing or untamed still consumes its presses instead of keeping them.

A latch also needs a way out when no saddle will consume it. After a dismount the local rider has no saddle ticking, so a latched attack would sit in `_input` until the next ride and fire on that ride's first tick. The ship branch has the same risk, since attack presses there also reach `CheckDismount`.

Both cases resolve the same way. Whenever `CheckDismount` returns true the player is leaving the doodad, so it clears the presses before returning. On the ship and no-dismount-key fallback, any latched press makes the OR true, so that press is cleared in the same call. On the dismount-key path, presses that don't dismount stay latched for the ridden saddle. For example, attack and the dismount key on the same frame latch the attack, return true and clear it, so the next mount does not attack the moment the player climbs on.

To keep that clearing in one place, I split the current decision logic into a private `ShouldDismount`. Its body is unchanged: the fallback OR, the UI check, the roll and the 0.5 s hold. `CheckDismount` becomes a thin wrapper that latches, asks `ShouldDismount`, and clears on true. Its signature and name stay as they are, because the `SetControls` transpiler builds its delegate from `SaddleAction.CheckDismount` and relies on the four bools staying on the stack in load order. The roll example in the old summary moves to the new method, where it still holds.

The clearing is a small `ClearPresses` method on `InputState` that resets only the three press flags. Calling it on the static field mutates the field in place, because `_input` is a non-readonly static struct. `MoveDir` is deliberately left alone. It is not a press but the current move input, overwritten every frame by the `SetDoodadControlls` prefix before `CheckDismount` reads it for the roll. The old `_input = default` also zeroed it, but that was incidental.

The final `_input = default` at the end of the postfix goes away, since the presses were already taken at the top. The jump and attack branches read the local `input` instead of `_input`. Their conditions are otherwise unchanged, including the repeated jump test inside the jump block, the stamina costs and the attack selection.

Several comments become false and need mending. These are the file header's description of how the postfix clears state, the summary on `_input` about carry-over, the `CheckDismount` summary, the `IsLocalUser` comment that now also explains the ordering, and the struct summary that said the default value clears everything.

Other edge cases I checked. At a low frame rate, several FixedUpdates per frame behave as before: the first consumes the press and later ticks see nothing. Holding a button does not repeat, because attack is a button-down value and only re-latches on a new press. Jump presses on a mount where `CanJump` is not allowed are consumed and discarded just as before. Encumbrance messages from `IsAllowed` still appear only when a press is actually processed, at most once per press now.

A test should cover several cases. One attack press followed by two idle frames, then one FixedUpdate, must attack once; the next tick must not attack again. A press while the mount is in an attack must not fire on the tick after the attack ends. A press together with a dismount must leave all three flags false. A FixedUpdate of a non-local saddle must leave the latched flags untouched for the ridden one.

@@ -5,8 +5,9 @@
  * attacker's stagger flag for a call that can ignore ranged hits, the other filters the defender's
  * stagger result before it is stored. MeleeReliableBlock.Setup and Mounts.SetupInputs are plain
  * methods that do nothing until called. For mounts, CheckDismount (spliced into
- * Player.SetControls) and a SetDoodadControlls prefix write the shared InputState. The
- * Sadle.FixedUpdate postfix reads that state to jump or attack and then clears it.
+ * Player.SetControls) and a SetDoodadControlls prefix write the shared InputState; button presses
+ * are accumulated until consumed. The Sadle.FixedUpdate postfix of the ridden saddle takes the
+ * pending presses on every tick, clearing them, and uses them to jump or attack.
  */
 using System;
 using System.Collections.Generic;
@@ -471,22 +472,36 @@
     {
         /// <summary>
         /// Shared between the SetControls splice, the SetDoodadControlls prefix and the
-        /// Sadle.FixedUpdate postfix, which clears it. The postfix's early returns skip that clear,
-        /// so input can carry over to a later tick.
+        /// Sadle.FixedUpdate postfix. Presses are latched per frame until the ridden saddle's next
+        /// fixed update takes them, or until a dismount drops them, so a press is neither lost
+        /// between fixed updates nor replayed on a later tick.
         /// </summary>
         private static InputState _input;
 
         /// <summary>
-        /// Inputs are stored before any return, so the saddle still sees attacks and jumps; dodge
-        /// is used only in the original fallback. With a dismount key, only that key dismounts.
-        /// Example with roll on and dismount held: move input of magnitude 0.5 rolls and returns
-        /// true; no move input returns false until the button has been held for 0.5 s.
+        /// Presses are latched with OR before any return, so a press made on any frame reaches the
+        /// saddle's next fixed update even when several frames run in between. They are dropped
+        /// again when this returns true, because no saddle is left to consume them.
         /// </summary>
         public static bool CheckDismount(bool jump, bool attack, bool secondaryAttack, bool dodge)
         {
-            _input.Jump = jump;
-            _input.Attack = attack;
-            _input.SecondaryAttack = secondaryAttack;
+            _input.Jump |= jump;
+            _input.Attack |= attack;
+            _input.SecondaryAttack |= secondaryAttack;
+
+            var dismount = ShouldDismount(jump, attack, secondaryAttack, dodge);
+            if (dismount) _input.ClearPresses();
+            return dismount;
+        }
+
+        /// <summary>
+        /// Dodge is used only in the original fallback. With a dismount key, only that key
+        /// dismounts. Example with roll on and dismount held: move input of magnitude 0.5 rolls and
+        /// returns true; no move input returns false until the button has been held for 0.5 s.
+        /// </summary>
+        private static bool ShouldDismount(bool jump, bool attack, bool secondaryAttack, bool dodge)
+        {
+            // Without a dismount key, or on a ship, any of the four inputs dismounts as in vanilla.
             
             if (Configs.DismountKey.Value == KeyCode.None || Player.m_localPlayer.IsAttachedToShip())
                 return jump | attack | secondaryAttack | dodge;
@@ -523,6 +538,17 @@
         [HarmonyPatch(typeof(Sadle), nameof(Sadle.FixedUpdate))]
         private static void Saddle_FixedUpdate(Sadle __instance)
         {
+            // Only the client of the rider acts, so other clients don't replay this player's
+            // inputs. Checking this first also keeps other saddles nearby from taking the local
+            // rider's presses.
+            if (!__instance.IsLocalUser()) return;
+
+            // Take the pending presses now so every tick of the ridden saddle consumes them, even
+            // when one of the checks below returns early. A press made while the mount cannot act
+            // is dropped instead of firing on a later tick.
+            var input = _input;
+            _input.ClearPresses();
+
             // The mount is cast to Humanoid because its inventory and EquipItem are used to pick
             // attacks.
             var mount = (Humanoid)__instance.m_monsterAI.m_character;
@@ -530,10 +556,6 @@
 
             if (!__instance.m_character.IsTamed()) return;
 
-            // Only the client of the rider acts, so other clients don't replay this player's
-            // inputs.
-            if (!__instance.IsLocalUser()) return;
-
             // Cancel other logic if cannot pose in any way
             if  (!mount.IsOnGround() || mount.IsDead() || mount.InAttack() || mount.InDodge() || 
                  mount.IsKnockedBack() || mount.IsStaggering())
@@ -541,13 +563,13 @@
 
             var swimming = __instance.m_character.IsSwimming();
 
-            if (_input.Jump && IsAllowed(Configs.CanJump.Value)) 
+            if (input.Jump && IsAllowed(Configs.CanJump.Value))
             {
                 // A jump costs twice the saddle's run drain, for example 20 when m_runStaminaDrain
                 // is 10, and needs Run speed, enough stamina and no swimming.
                 var jumpStaminaDrain = 2f * __instance.m_runStaminaDrain;
                 if (__instance.m_speed == Sadle.Speed.Run &&
-                    _input.Jump &&
+                    input.Jump &&
                     __instance.HaveStamina(jumpStaminaDrain) &&
                     !swimming)
                 {
@@ -557,7 +579,7 @@
             }
 
             // Check attack input
-            if (_input.Attack || _input.SecondaryAttack)
+            if (input.Attack || input.SecondaryAttack)
             {
                 if (IsAllowed(Configs.CanAttack.Value))
                 {
@@ -572,7 +594,7 @@
                         .Where(item => item.HavePrimaryAttack())
                         .ToArray();
 
-                    if (_input.Attack && mountAttacks.Length > 0)
+                    if (input.Attack && mountAttacks.Length > 0)
                     {
                         var isBlocking = ZInput.GetButton("Block") || ZInput.GetButton("JoyBlock");
                         var stamina = primaryStamina;
@@ -594,7 +616,7 @@
                             __instance.UseStamina(stamina);
                         
                     }
-                    else if (_input.SecondaryAttack && mountAttacks.Length > 1 && !swimming)
+                    else if (input.SecondaryAttack && mountAttacks.Length > 1 && !swimming)
                     {
                         // Secondary attack needs at least two attack items and is not allowed
                         // while swimming.
@@ -604,13 +626,11 @@
                     }
                 }
             }
-
-            // Clearing the state stops a single press from firing again on the next fixed update.
-            _input = default;
-        }
-
-        /// <summary>
-        /// The default value clears all four fields at once.
+        }
+
+        /// <summary>
+        /// Jump, Attack and SecondaryAttack are latched presses; MoveDir is the current move input
+        /// and is overwritten every frame, so clearing the presses leaves it alone.
         /// </summary>
         private struct InputState
         {
@@ -618,6 +638,13 @@
             public bool Attack;
             public bool SecondaryAttack;
             public Vector3 MoveDir;
+
+            public void ClearPresses()
+            {
+                Jump = false;
+                Attack = false;
+                SecondaryAttack = false;
+            }
         }
     }
 }
